Analysing stock levels only gives back the number of alerts generated. A client that wants to show those alerts has to make a second request and order the two correctly itself. Offer one client operation that runs the analysis and returns both its outcome and an up-to-date notification page.

AnalyzeStockLevelsAsync answers with an AnalyzeStockLevelsResponse, documented as containing the count of generated alerts. The alerts themselves come only from GetStockNotificationsAsync, a separate call with its own request type. Nothing in the contract ties the two together, so each consumer has to know that the list must be requested after the analysis has finished. Starting both at once, which is tempting on a page that loads several things, can return a list that predates the new alerts.

I put the sequence on the interface as a method with a body, built from the two existing calls. An abstract member would force a change on StockNotificationService, which implements this interface, and on any test double; a default body leaves implementers compiling as they are. The existing tests and the dependency registration work with the interface type, which is where a default member can be called; code holding the concrete class would have to go through the interface. I prefer this to widening AnalyzeStockLevelsResponse, because that type is probably shared with the server.

The result needs some care. If I returned only the page, a failed analysis would look like a quiet success. I return both responses as a named tuple, and fetch the page whatever the analysis response says, so older alerts can still be displayed beside an error. If the first call throws, the exception propagates and no fetch is made. The same cancellation token goes to both calls. The two requests stay separate parameters, so the caller must address the same tenant in each.

Take a tenant with 2 stored alerts whose analysis generates 3 more. Today the analysis call yields the count 3, and a list request racing with it may still hold only 2 items. With the combined call, Analysis carries the 3 and Notifications is requested only afterwards, so it can include all 5 if the paging and filters allow. A test should pin down that order with a recording fake, that both responses come back untouched, and that the page is still fetched after an unsuccessful analysis response.

@@ -14,6 +14,9 @@
     /// <param name="request">The request parameters containing target Tenant ID.</param>
     /// <param name="ct">Cancellation token for optional asynchronous task cancellation.</param>
     /// <returns>A <see cref="ServiceResponse{AnalyzeStockLevelsResponse}"/> containing the count of generated alerts.</returns>
+    /// <remarks>
+    /// Only the count is returned. Use <see cref="AnalyzeAndGetStockNotificationsAsync"/> to also receive the resulting notifications.
+    /// </remarks>
     Task<ServiceResponse<AnalyzeStockLevelsResponse>> AnalyzeStockLevelsAsync(AnalyzeStockLevelsRequest request, CancellationToken ct = default);
 
     /// <summary>
@@ -23,6 +26,22 @@
     /// <param name="ct">Cancellation token for optional asynchronous task cancellation.</param>
     /// <returns>A <see cref="ServiceResponse{PagedResult{StockNotificationItem}}"/> containing the paginated notification results.</returns>
     Task<ServiceResponse<PagedResult<StockNotificationItem>>> GetStockNotificationsAsync(GetStockNotificationsRequest request, CancellationToken ct = default);
+
+    /// <summary>
+    /// Analyzes the current stock levels and, once that has completed, fetches a page of stock notifications.
+    /// </summary>
+    /// <param name="analyzeRequest">The request parameters for the stock level analysis.</param>
+    /// <param name="listRequest">The paginated search request parameters, targeting the same tenant as the analysis.</param>
+    /// <param name="ct">Cancellation token passed to both requests.</param>
+    /// <returns>The responses of both requests. The page is fetched whatever the analysis response says, so check each one.</returns>
+    async Task<(ServiceResponse<AnalyzeStockLevelsResponse> Analysis, ServiceResponse<PagedResult<StockNotificationItem>> Notifications)> AnalyzeAndGetStockNotificationsAsync(
+        AnalyzeStockLevelsRequest analyzeRequest, GetStockNotificationsRequest listRequest, CancellationToken ct = default)
+    {
+        var analysis = await AnalyzeStockLevelsAsync(analyzeRequest, ct);
+        var notifications = await GetStockNotificationsAsync(listRequest, ct);
+
+        return (analysis, notifications);
+    }
 
     /// <summary>
     /// Sends a request to mark a single stock notification as read.
